Dragging either color wheel does more work per frame than it needs to. Every frame of a press, the pointer check goes through a general equality call. Then each wheel asks DOTween whether it is still animating, even on frames that are too slow to turn it. Slow and tiny drag frames are the common case, and each one still pays for that tween lookup before being thrown away. Drag frames should reject slow movement as cheaply as possible. The speed bands, step sizes, sounds and colors must stay exactly as they are today.

While a wheel is pressed, `Update` runs the drag logic every frame. It reads `Input.mousePosition` into `currentV2` and compares it with `beforeV2` through `currentV2.Equals(beforeV2)`. If the pointer moved and the delta lies on the wheel's diagonal, it calls `penColorRotation` or `bgColorRotation` with the signed magnitude and `Time.deltaTime`. Both rotation methods begin by calling `DOTween.IsTweening` on the wheel transform. Only after that do they compute `v = d / t` and throw away anything slower than 200 px/s. That work happens on every drag frame for as long as the finger stays down.

The rotation methods have the more wasteful ordering. `IsTweening` is a query into DOTween's tween manager and probably scans the active tween list, so it is the most expensive test in the method. The dead-band test is one division and two comparisons. Both are early returns with no side effects, yet the expensive one runs first. Take a frame where the pointer moves 2 px in 0.016 s. Today that gives `v = 125`: the tween lookup runs, finds nothing running, and the method then returns at `v < 200`. Slow drags like that are exactly what the dead band exists to ignore, so the lookup is wasted on them.

The fix is to move the velocity computation and the dead band ahead of the tween query. I fold the two per-sign dead-band checks into one symmetric test, `(v > -200) && (v < 200)`, placed before `IsTweening`. For a positive `d` with a positive `t`, `v` is positive, so this test returns exactly when the old `v < 200` did. For a negative `d`, it returns exactly when the old `v > -200` did. Once the dead band runs first, the inner `if (v < 200) return;` and `if (v > -200) return;` can never fire. So I drop them, and the first band of each branch shrinks to `v < 650` on the positive side and `v > -650` on the negative side. Every other band (`650`–`850`, `850`–`1000`, and the final else) keeps its exact conditions.

I also considered guarding the tween state with a bool that each step sets and its `OnComplete` clears. The code argues against that. `onPresspenColorDown` calls `DOKill(true)`, and in the 24°, 36° and 48° bands a second tween on the same transform (the `DOLocalMoveZ` sound timer) also counts toward "still tweening". A hand-kept flag would have to mirror both tweens and the forced completion. Keeping `IsTweening` and only asking it less often gains most of the benefit with no new state to keep in sync.

The boundaries need care. At exactly `v = 200`, the old code fails `v < 200`, passes `(v >= 200) && (v < 650)`, and turns 12°. The new code fails `(v > -200) && (v < 200)`, queries the tween, passes `v < 650`, and also turns 12°. At exactly `v = -200`, both versions take the one-slot step. When `t` is 0, a nonzero `d` gives ±Infinity. That is outside the dead band, fails `v < 650` or `v > -650`, and reaches the four-slot branch in the pen wheel or the three-slot branch in the background wheel, the same as before. A `d` of 0 with a positive `t` gives `v = 0`, which the new dead band rejects. In `penColorRotation` the old `else` branch also returned on `v > -200`. In `bgColorRotation` the `else if (d < 0)` never ran for it. Either way nothing happens. A NaN from `0 / 0` fails every comparison, so the dead band lets it through in both old and new forms and it follows the same chain as before. The callers never pass a zero magnitude anyway, because each diagonal test needs both components to be nonzero.

In `Update`, `currentV2.Equals(beforeV2)` probably resolves to `Equals(object)` on engine versions where `Vector2` has no typed overload. That would box `beforeV2` on every frame of a drag and create garbage in a per-frame loop. Comparing `x` and `y` directly with `!=` avoids that and keeps the exact semantics. I deliberately do not switch to `Vector2 !=`, because Unity's operator uses an approximate tolerance and would change which frames count as "moved". The componentwise test is true exactly when the old `!Equals` was true.

Two `Update` checks use this comparison: one for the pen wheel and one for the background wheel. Both get the same treatment. The existing comment about a still pointer gets an added line saying why the comparison is written this way. The comment above the pen dead band, which said slow drags do nothing, moves up to the new combined test. The negative-branch comments now say that slow speeds were already turned away above, so they no longer describe a check that is gone.

Here is a second example, a 10 px diagonal move in 0.016 s. That gives `v = 625`. Both versions query the tween. If nothing is running, both decrement `penColorNum` by one and start a 12° turn whose `OnComplete` plays the sound and broadcasts the color. A −10 px move in the same frame gives `v = -625`. Both versions increment the slot and turn +12°. The background wheel behaves the same way with 45° steps.

Nothing else needs to change. The press and release handlers, the wrap-around of `penColorNum` and `bgColorNum`, the broadcasts and the color tables stay as they are. Callers that read `penColorNum` and `bgColorNum` see the same values after the same drags.

A test should drive each rotation method with speeds of exactly ±200, ±650, ±850 and ±1000, plus a value just inside the dead band such as 199.9. It should check the slot number and rotation target in each case. It should also confirm that a dead-band speed leaves the slot untouched even while a previous step is still animating. Another case should confirm that a still pointer in `Update` makes no rotation call.

@@ -74,8 +74,9 @@
         {
             currentV2 = Input.mousePosition;
             // A still pointer gives a zero delta and no rotation attempt. beforeV2 is still
-            // refreshed below.
-            if (!currentV2.Equals(beforeV2))
+            // refreshed below. The components are compared directly so the per-frame check does
+            // not go through Equals(object) and box beforeV2 on every drag frame.
+            if ((currentV2.x != beforeV2.x) || (currentV2.y != beforeV2.y))
             {
                 Vector2 d = currentV2 - beforeV2;
                 // Only drags along the up-right or down-left diagonal turn the pen wheel.
@@ -100,7 +101,7 @@
         if (isPressBgColor)
         {
             currentV2 = Input.mousePosition;
-            if (!currentV2.Equals(beforeV2))
+            if ((currentV2.x != beforeV2.x) || (currentV2.y != beforeV2.y))
             {
                 Vector2 d = currentV2 - beforeV2;
                 // The background wheel uses the other diagonal: down-right turns it one way and
@@ -244,24 +245,26 @@
     private void penColorRotation(float d, float t)
     {
         //颜色板
-        if (DOTween.IsTweening(penColorSE.transform))
-        {
-            // While the previous 0.3 s step or its sound loop is still running, further drag
-            // frames are discarded. This limits the wheel to about one step per 0.3 s.
-            return;
-        }
         float deg;
         // v is pixels per second. For example, a 6 px move in a 0.016 s frame gives v = 375, which
         // falls in the 200–650 band and moves one slot.
         float v = d / t;
+        // Below 200 px/s in either direction nothing happens, so slow drags do not change the
+        // color. This cheap test runs before the tween lookup, so slow drag frames never pay for
+        // querying DOTween.
+        if ((v > -200) && (v < 200))
+        {
+            return;
+        }
+        if (DOTween.IsTweening(penColorSE.transform))
+        {
+            // While the previous 0.3 s step or its sound loop is still running, further drag
+            // frames are discarded. This limits the wheel to about one step per 0.3 s.
+            return;
+        }
         if (d > 0)
         {
-            // Below 200 px/s nothing happens, so slow drags do not change the color.
-            if (v < 200)
-            {
-                return;
-            }
-            else if ((v >= 200) && (v < 650))
+            if (v < 650)
             {
                 deg = 12f;
                 // A positive drag lowers the slot number and turns the wheel clockwise (negative
@@ -348,12 +351,9 @@
         }
         else
         {
-            // This mirrors the positive branch: speeds between -200 and 0 are ignored.
-            if (v > -200)
-            {
-                return;
-            }
-            else if ((v <= -200) && (v > -650))
+            // This mirrors the positive branch: speeds between -200 and 0 were already turned
+            // away above, so v is at most -200 here.
+            if (v > -650)
             {
                 deg = 12f;
                 // A negative drag raises the slot number and turns the wheel counter-clockwise.
@@ -442,19 +442,20 @@
     /// </summary>
     private void bgColorRotation(float d, float t)
     {
-        if (DOTween.IsTweening(bgColorSE.transform))
-        {
-            return;
-        }
         float deg;
         float v = d / t;
+        // As for the pen wheel, slow drags are rejected before the tween lookup.
+        if ((v > -200) && (v < 200))
+        {
+            return;
+        }
+        if (DOTween.IsTweening(bgColorSE.transform))
+        {
+            return;
+        }
         if (d > 0)
         {
-            if (v < 200)
-            {
-                return;
-            }
-            else if ((v >= 200) && (v < 650))
+            if (v < 650)
             {
                 // Wrap example: slot 1 minus 3 gives -2, and 8 + (-2) = 6.
                 deg = 45;
@@ -541,11 +542,8 @@
         else if (d < 0)
         {
             // A zero delta never reaches this branch, so no step or broadcast happens for it.
-            if (v > -200)
-            {
-                return;
-            }
-            else if ((v <= -200) && (v > -650))
+            // Speeds between -200 and 0 were already turned away above.
+            if (v > -650)
             {
                 deg = 45f;
 
